In the occupancy list, the row colours are meant to show which records form one continuous stay within a Mandant. Today they often mislead. A record can take its colour from another Mandant's stay that merely covers the same dates. Colours also stay outdated after changing the admission type, after saving a different room, and after adding or deleting a record. Each record should be coloured only by stays of its own Mandant, and the colours should always match the list as it currently stands. Correcting a date should no longer cause a database query just for colouring.

The row colours have one job: records that belong to the same uninterrupted stay share a tint, and the next stay gets the other one. CreateGroupedStays goes through the Mandanten one by one and puts the resulting GroupedStay objects into groupedStays. That part respects the Mandant. The information is lost afterwards, because groupedStays is one flat list and nothing in it records which Mandant a group came from.

GetColorClass then searches that flat list at display time. It takes the first group with From on or before the record's VonDatum and To on or after its BisDatum, whoever the group belongs to. A senior with a long stay under one Mandant and a short one under another, inside the same period, gets the short record coloured as part of the long stay. Nothing in the comparison can prevent that, since only dates are compared.

An example makes it concrete. Say Mandant A has one record from 01.01.2024 to 31.12.2077 and Mandant B has one from 01.03.2024 to 31.03.2024, and each yields a single group of its own span, with A handled first. Today the March record matches A's group at index 0, and 0 % 2 gives the cyan class, the same as A's own row. With the search limited to B's groups, the match is index 0 within B, offset by the one group already collected, so (1 + 0) % 2 = 1 gives the sky class. The two rows finally look like two stays.

The second weakness is when the grouping runs. The field change handler reacts to VonDatum and BisDatum only, and its comment claims that only dates affect grouping. That is not so: the stays carry a type derived from AufnahmeArt, and the grouping is called with SameTypeGroupMode.SplitByTo, so the type very probably decides where one group ends and the next begins. Changing the admission type therefore leaves the old colours in place until something else triggers a rebuild. The new condition includes AufnahmeArt alongside the two dates. The immediate validation stays tied to VonDatum alone, as now.

Deleting has the same gap. removeBelegungsEntry drops the row from Belegung and renders, but groupedStays is untouched. Take January, February and March as three consecutive stays in one group, all cyan. If February is deleted, January and March both still fall inside the old group and remain cyan, although there is now a month between them. After a rebuild I expect two groups, so January stays cyan and March becomes sky. Adding a record inserts it at the top without regrouping either, so I rebuild there as well.

The room is the subtle case, because it determines the Mandant through ZimmerNavigation and StationNavigation. I do not want to hook the room field directly: when the field change fires, the navigation has probably not followed the new room yet, and regrouping would just repeat the old answer. After a save it should have followed, as EF Core aligns navigations with foreign keys when it detects changes, provided the room is tracked. So the SavedChanges handler is the right moment, and the handler's comment says so. Until the save, a newly chosen room has no influence on the colour, which I find acceptable.

That choice makes the database access inside CreateGroupedStays a real obstacle. At present every call loads all stations with their rooms through GetTdLock, even though the result is used only to collect distinct Mandant values. Starting such a query from within a SavedChanges handler would be risky, since the saving code may well still hold that lock. It is also wasteful for a date correction, which cannot alter the list of Mandanten.

So I separate the two concerns. LoadMandanten runs the station query and keeps the distinct values, and LoadData awaits it just before grouping, so every reload still refreshes them. CreateGroupedStays becomes purely synchronous work over Belegung. I keep the Include of TblZimmers, because it probably is what keeps the rooms tracked, and that tracking is what lets a record's navigation follow a room change. A station given a new Mandant by someone else now shows up at the next reload instead of the next date change, and I think that is a fair price.

Being synchronous also removes a side effect of the present handler, which starts the grouping and never awaits it. If the station query fails there, the exception is lost in an unobserved task, and until the query returns the rows show groups that no longer fit the dates. Now the new colours are ready before the handler returns. In the SavedChanges handler I go through InvokeAsync, because a save may complete off the renderer's context and the grouping ends with StateHasChanged.

For the colours themselves I considered leaving the search in GetColorClass and comparing the Mandant there. GroupedStay offers nothing I can rely on for that, so I would need a parallel structure anyway. It is simpler to assign the class while the Mandant's records and groups are both at hand, and to store it by BelegungId. GetColorClass keeps its signature and becomes a lookup that returns an empty string when there is no entry. I keep groupedStays, since its count provides the running offset that lets the alternation continue across Mandanten.

With that offset, a senior with a single Mandant sees the same colours after loading as before, because the index within the groups equals the index in the whole list. Records with another status still get no class: they are now filtered out before grouping, so they never receive an entry. A Mandant with only such records is skipped outright rather than passed on as an empty array.

Grouping can throw, for instance while a half-finished change leaves the end date before the start date, and the present code moves on to the next Mandant. I keep that tolerance but drop the unused message variable. One result does differ: records of the failed Mandant now have no colour at all, whereas today they can pick up one from another Mandant's group that happens to span them. No tint is more honest than a wrong one.

Outside the component little should be noticeable. SeniorUebersichtComponent lists the type among its sub forms, and SeniorVerwaltungBelegung opens a component of that name in its builder; neither depends on how the grouping works. CreateGroupedStays changes from returning a Task to void, and as it is private, only this class can be affected. It still has to be checked that the class's markup does not await it.

A test should pin the overlapping case with two Mandanten, asserting different classes for the two records and the same class for consecutive records within one Mandant. Further cases should change AufnahmeArt, delete the middle of three consecutive stays, and save a record with a room under another Mandant, each time checking the classes without a reload. Finally, a changed BisDatum should update the colours while no station query is issued, and a record whose status is not 1 should yield an empty string.

@@ -2,10 +2,10 @@
  * Edits the occupancy records of the senior held in the shared state container, in a Blazor
  * component. On init it opens a unit of work, derives the edit lock from permissions, then loads
  * rooms and records. Changing SeniorId or ShowDeleted reloads the records. Selecting a record
- * builds a fresh EditContext and recomputes which fields are disabled. Date edits rebuild the
- * colour groups of consecutive stays, and nextAufNr derives admission numbers from earlier records
- * through Dapper SQL. The unit of work lives as long as the component and is released in
- * OnDispose.
+ * builds a fresh EditContext and recomputes which fields are disabled. Consecutive stays share a
+ * colour within each Mandant; edits to dates or admission type, saves, and added or deleted
+ * records rebuild these groups. nextAufNr derives admission numbers from earlier records through
+ * Dapper SQL. The unit of work lives as long as the component and is released in OnDispose.
  */
 using Dapper;
 using Microsoft.AspNetCore.Components;
@@ -45,14 +45,26 @@
     List<TblSeniorBelegung> Belegung { get; set; } = new List<TblSeniorBelegung>();
 
     /// <summary>
-    /// Rebuilt from scratch on each CreateGroupedStays call. Its order decides the colour each
-    /// group gets in GetColorClass.
+    /// Rebuilt from scratch on each CreateGroupedStays call, one Mandant after the other. Its
+    /// order decides the colour each group gets in AssignColorClasses.
     /// </summary>
     List<GroupedStay> groupedStays = new List<GroupedStay>();
 
+    /// <summary>
+    /// Distinct Mandant values of all stations, read by LoadMandanten on every reload. Grouping
+    /// uses them without going back to the database.
+    /// </summary>
+    List<string> mandanten = new List<string>();
+
+    /// <summary>
+    /// Colour class by BelegungId, rebuilt together with groupedStays. A record without an entry
+    /// gets no class.
+    /// </summary>
+    Dictionary<int, string> belegungColors = new Dictionary<int, string>();
+
     [CascadingParameter] public IDialogManager dialogManager { get; set; } = default!;
     /// <summary>
-    /// GetColorClass picks an entry by group index modulo the array length, so neighbouring groups
+    /// AssignColorClasses picks an entry by group index modulo the array length, so neighbouring groups
     /// alternate between the two tints.
     /// </summary>
     static string[] ColorClasses = [
@@ -165,10 +177,14 @@
     }
 
     /// <summary>
-    /// Recomputes the disabled flags after any save, since saved dates or status decide them.
+    /// Recomputes the disabled flags after any save, since saved dates or status decide them. The
+    /// colour groups follow too: by then a record's navigation matches its chosen room, and with
+    /// it the Mandant the stay counts for.
     /// </summary>
     private void Context_SavedChanges(object? sender, SavedChangesEventArgs e)
     {
+        // A save may complete outside the renderer's context, so the rebuild is handed over to it.
+        InvokeAsync(() => CreateGroupedStays());
         setFieldsDisabled();
     }
 
@@ -186,14 +202,17 @@
 
     private void _editContext_OnFieldChanged(object? sender, FieldChangedEventArgs e)
     {
-        // Only date changes affect grouping. A new start date is also validated at once, and the
-        // regrouping runs without being awaited.
+        // A new start date is validated at once.
         if (e.FieldIdentifier.FieldName == nameof(TblSeniorBelegung.VonDatum))
         {
             editContext.Validate();
-            CreateGroupedStays();
-        }
-        if (e.FieldIdentifier.FieldName == nameof(TblSeniorBelegung.BisDatum))
+        }
+        // Dates and admission type decide where a group ends, so each of them rebuilds the groups.
+        // A new room takes effect with the next save, see Context_SavedChanges.
+        if (e.FieldIdentifier.FieldName
+            is nameof(TblSeniorBelegung.VonDatum)
+            or nameof(TblSeniorBelegung.BisDatum)
+            or nameof(TblSeniorBelegung.AufnahmeArt))
         {
             CreateGroupedStays();
         }
@@ -255,7 +274,9 @@
 
             // Groups are rebuilt before the admission list so row colours match the freshly loaded
             // records.
-            await CreateGroupedStays();
+            // The Mandanten come first, since grouping itself no longer queries anything.
+            await LoadMandanten();
+            CreateGroupedStays();
 
             await loadAufnahmen();
         }
@@ -265,32 +286,43 @@
     }
 
     /// <summary>
-    /// Mandanten die eine Station hinterlegt haben durchwandern
-    /// Von jedem Mandanten den Aufenthaltszeitraum in einer Liste sammeln (Liste gruppieren)
-    /// Aus den gesammelten Aufenthaltszeiträumen die Farben für die Zimmer erstellen
+    /// Mandanten aller Stationen laden, damit CreateGroupedStays ohne Datenbank auskommt
     /// </summary>
     /// <returns></returns>
-    private async Task CreateGroupedStays()
-    {
-        // All stations are loaded only to collect their distinct Mandant values.
+    private async Task LoadMandanten()
+    {
+        // The rooms are loaded along with the stations so that they are tracked and a record's
+        // navigation can follow a change of its room.
         List<TblStation> stations = await _uow.GetTdLock(
             () => _uow.Context.TblStations
             .Include(x => x.TblZimmers)
             .ToListAsync());
 
-        List<string> mandanten = stations.Select(x => x.Mandant).Distinct().ToList();
-
+        mandanten = stations.Select(x => x.Mandant).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Mandanten die eine Station hinterlegt haben durchwandern
+    /// Von jedem Mandanten den Aufenthaltszeitraum in einer Liste sammeln (Liste gruppieren)
+    /// Aus den gesammelten Aufenthaltszeiträumen die Farben für die Zimmer erstellen
+    /// Arbeitet nur mit den bereits geladenen Daten
+    /// </summary>
+    private void CreateGroupedStays()
+    {
         groupedStays = new();
+        belegungColors = new();
         foreach (string mandant in mandanten)
         {
-            // Picks this senior's records whose room belongs to a station of the current Mandant.
-            // A Mandant with no records is skipped.
-            List<TblSeniorBelegung> data = Belegung.Where(x => x.ZimmerNavigation?.StationNavigation?.Mandant == mandant).ToList();
+            // Picks this senior's Status 1 records whose room belongs to a station of the current
+            // Mandant. A Mandant with no such records is skipped.
+            List<TblSeniorBelegung> data = Belegung
+                .Where(x => (x.Status == 1) && (x.ZimmerNavigation?.StationNavigation?.Mandant == mandant))
+                .ToList();
             if (data.Count == 0) continue;
 
-            // Only Status 1 rows count. The type rules are tested top to bottom and the first
-            // match wins, so "Übergangspflege" hits the "Übergang" rule before any later one.
-            Stay[] stayArray = data.Where(x => x.Status == 1)
+            // The type rules are tested top to bottom and the first match wins, so
+            // "Übergangspflege" hits the "Übergang" rule before any later one.
+            Stay[] stayArray = data
                 .Select(sr =>
                 {
                     Stay stay = new Stay
@@ -313,44 +345,50 @@
                 })
                 .OrderBy(x => x.FromD)
                 .ToArray();
-            // If grouping throws for one Mandant, that Mandant adds no groups, and the loop
-            // continues with the rest.
+            // If grouping throws for one Mandant, that Mandant adds no groups, its records get no
+            // colour, and the loop continues with the rest.
+            GroupedStay[] groups;
             try
             {
-                this.groupedStays.AddRange(stayArray.GetGroupedStays(GroupedStay.SameTypeGroupMode.SplitByTo).ToArray());
-            }
-            catch (Exception exc)
-            {
-                string xxx = exc.Message;
-            }
+                groups = stayArray.GetGroupedStays(GroupedStay.SameTypeGroupMode.SplitByTo).ToArray();
+            }
+            catch (Exception)
+            {
+                continue;
+            }
+
+            // Colours are assigned before the groups are appended, because the number of groups
+            // collected so far is the offset for this Mandant.
+            AssignColorClasses(data, groups);
+            groupedStays.AddRange(groups);
         }
         StateHasChanged();
     }
 
     /// <summary>
-    /// Uses the first group whose range covers the record's whole VonDatum–BisDatum span. A record
-    /// in the third group (index 2) gets 2 % 2 = 0, the cyan class. Records not in Status 1 or
-    /// covered by no group get no class.
+    /// Gives each record the colour of the first group of its own Mandant that covers the record's
+    /// whole VonDatum–BisDatum span. The index counts on from the groups of the Mandanten handled
+    /// before, so the tints keep alternating: with one earlier group, the first group here gets
+    /// (1 + 0) % 2 = 1, the sky class. A record covered by no group gets no entry.
+    /// </summary>
+    private void AssignColorClasses(List<TblSeniorBelegung> data, GroupedStay[] groups)
+    {
+        foreach (TblSeniorBelegung belegung in data)
+        {
+            int index = Array.FindIndex(groups, x => (x.From <= belegung.VonDatum.Date) && (x.To >= belegung.BisDatum.Date));
+            if (index < 0) continue;
+
+            belegungColors[belegung.BelegungId] = ColorClasses[(groupedStays.Count + index) % ColorClasses.Length];
+        }
+    }
+
+    /// <summary>
+    /// Returns the colour assigned by the last CreateGroupedStays call. Records not in Status 1 or
+    /// covered by no group of their Mandant get no class.
     /// </summary>
     private string GetColorClass(int belegungId)
     {
-        var belegung = Belegung.FirstOrDefault(x => x.BelegungId == belegungId);
-        if ((belegung is null) || (belegung.Status != 1)) return "";
-
-        GroupedStay res = groupedStays.FirstOrDefault(x => (x.From <= belegung.VonDatum.Date) && (x.To >= belegung.BisDatum.Date));
-        if (res != null)
-        {
-            int index = 0;
-            foreach (GroupedStay grStay in groupedStays)
-            {
-                if (grStay == res)
-                {
-                    return ColorClasses[index % ColorClasses.Length];
-                }
-                index++;
-            }
-        }
-        return "";
+        return belegungColors.TryGetValue(belegungId, out string? colorClass) ? colorClass : "";
     }
 
     /// <summary>
@@ -631,6 +669,8 @@
         if (entry.BelegungId == 0) return;
 
         Belegung.Insert(0, entry);
+        // The save above ran before the record was in the list, so the groups don't know it yet.
+        CreateGroupedStays();
         selectedEntity = entry;
     }
 
@@ -653,6 +693,8 @@
         {
             Belegung.Remove(selectedEntity);
         }
+        // Without the deleted record a continuous stay can fall apart into two groups.
+        CreateGroupedStays();
         selectedEntity = null;
         StateHasChanged();
     }
